Erasing the mask with a quick swipe leaves a dotted trail instead of a clean stroke. Only the pointer position of the current frame is stamped, so any finger movement larger than the brush between two frames leaves unerased strips behind. Those strips also never count toward the completion percentage. Players have to scrub slowly or go back over the same area. Fast strokes should erase continuously along the path the finger took. Designers should be able to switch this off and tune how densely the stroke is filled, so erasing feels right for each brush texture.

Today `Update` turns the held pointer into one image-space position per frame and stores it in `newHolePosition`. `OnPostRender` then calls `EraseBrush` once with that value. `EraseBrush` draws one brush-sized quad centred on the point, marks the grid cells under it, and finishes by calling `PorcentageComplete`. Nothing remembers where the previous frame stamped, so the erased area of a stroke is a chain of separate brush footprints, one per rendered frame.

The gap is easy to work out. Take a 64 by 64 eraser texture. The previous frame stamped at x 100 and this frame's pointer is at x 200, on the same row. The first stamp covers 68 to 132 and the second covers 168 to 232, so a 36-pixel strip between 132 and 168 stays on screen. The matching grid cells in `_erased` are never set either, so the percentage check undercounts what the player actually swiped. At lower frame rates or with a faster finger, the strips get wider.

The fix that fits this code is to remember the last stamped image position of the current stroke and, while the pointer stays down, fill the line from that position to the new one with evenly spaced stamps. I considered sampling the pointer more often inside `Update`. That does not help, because Unity gives one mouse position per frame. All drawing has to happen in `OnPostRender` anyway, since that is where the GL calls land in the camera's render texture. Interpolating there, between the previous and current positions, keeps all drawing in one place and reuses `EraseBrush`, minus its percentage check, for each stamp.

I want a `lastHolePosition` nullable field that holds the last stamped point while a stroke is active. In `OnPostRender`, when `newHolePosition` has a value and interpolation is on and a previous point exists, a new `EraseStroke` method walks from the previous point to the new one. Otherwise a single `EraseBrush` is drawn as today. Either way the target becomes the new `lastHolePosition`. When `newHolePosition` is null, the stroke has ended and `lastHolePosition` is cleared. That happens when the button is up, the pointer is outside `ScreenRect`, the splash is not on camera, or the game is paused. Because `Update` already resets `newHolePosition` on every frame that is not touching UI, lifting the finger and touching down elsewhere does not draw a connecting line. `TweenFinished` also clears `lastHolePosition`, so a new splash with a new rect never joins a stroke from the old one.

`EraseStroke` derives its step from the brush texture: the smaller of `mainTexture.width` and `mainTexture.height`, times a new public `BrushSpacing` of 0.25, and never less than one pixel. That pixel floor stops a zero or negative spacing from producing an endless loop. The number of stamps is the distance divided by the step, rounded up, with at least one. The stamps sit at `Vector2.Lerp(from, to, s / steps)` for `s` from 1 to `steps`. The start point was already stamped in the previous frame, so the loop skips it and always ends exactly at the target. If the two points coincide, which happens while `IsTouchingUI` makes `Update` return early and leaves the old value, exactly one stamp lands on the target, the same as today.

With the new lines, the example gives a step of 16 pixels. The distance of 100 divided by 16 is 6.25, so 7 stamps are drawn at about 114.3, 128.6, 142.9, 157.1, 171.4, 185.7 and 200. Neighbouring footprints overlap by about 50 pixels, so the 132 to 168 strip is erased and its grid cells are marked. The worst case is a diagonal across a 512 by 512 image with that brush, which needs about 46 stamps in one frame. That is acceptable for GL quads into one render texture.

The percentage check has to move. `EraseBrush` currently calls `PorcentageComplete` after each stamp. With several stamps per frame, that means several full 100 by 100 scans. Worse, `Erased` could fire part-way through a stroke and `GL.Clear` the texture, after which the remaining stamps would draw onto the cleared target. I take that call out of `EraseBrush` and make it once in `OnPostRender`, after every stamp of the frame. With interpolation off, that is still one stamp and one check per frame, so behaviour is the same as now. The `MaskRenderer.enabled` guard inside `PorcentageComplete` still prevents completion from repeating.

The new options are public inspector fields, `InterpolateStrokes` defaulting to true and `BrushSpacing` defaulting to 0.25, each with a short summary in the style of the existing doc comments. Prefabs probably load this component from an asset bundle, as the worm enemy does when it loads the `MaskCamera` prefab. Saved prefabs simply pick up the defaults, and no existing serialized field changes name or meaning. The header comment gets a sentence about spacing stamps along the stroke, since it describes what `OnPostRender` does.

Some behaviour stays as it is. `ShowSplash` still resets the grid, and `firstFrame` still requests one clear after each tween. `Update`'s mapping from world point to image pixels is untouched, as is `EraseBrush`'s quad and grid-marking maths. Apart from the moved percentage check, only the number of points fed to `EraseBrush` per frame changes.

A test should pin down a few cases. Two consecutive frames at x 100 and x 200 with a 64-pixel brush should mark every grid column between the two footprints. With `InterpolateStrokes` off, only the two separate footprints should be marked. A frame with no hole position followed by a new press far away should stamp only at the new point. Setting `BrushSpacing` to 0 should still terminate, with one-pixel steps. Completion should be reported once per frame even when a long stroke crosses the threshold in its middle.

@@ -3,7 +3,9 @@
  * by 100 coverage grid and scales the mask up; when the tween ends, the mask's world bounds are
  * stored and erasing is enabled. Each frame, Update turns the held pointer into image coordinates.
  * OnPostRender then stamps the eraser material into the camera's render texture, which the mask
- * material samples, and marks the covered grid cells. Past PercentageUntilDone, or on a clear
+ * material samples, and marks the covered grid cells. While the pointer stays down, stamps are
+ * spaced along the line from the previous frame's position so fast swipes leave no gaps. Past
+ * PercentageUntilDone, or on a clear
  * event, the mask is hidden and the hammer re-enabled.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
 
     public float SplashSize = 1.5f;
 
+    /// <summary>
+    /// When set, the brush is stamped along the line between the pointer positions of consecutive
+    /// frames instead of only at the latest one.
+    /// </summary>
+    public bool InterpolateStrokes = true;
+
+    /// <summary>
+    /// Distance between interpolated stamps as a fraction of the smaller brush dimension.
+    /// </summary>
+    public float BrushSpacing = 0.25f;
+
     [Space]
     public Material EraserMaterial;
     public Camera MaskCam;
@@ -34,6 +47,11 @@
     private bool firstFrame;
 
     private Vector2? newHolePosition;
+
+    /// <summary>
+    /// Image position of the last stamp of the current stroke; null when no stroke is active.
+    /// </summary>
+    private Vector2? lastHolePosition;
 
     private Vector2 imageSize;
 
@@ -176,8 +194,22 @@
                 _erased[i, j] = 1;
             }
         }
-
-        PorcentageComplete();
+    }
+
+    private void EraseStroke(Vector2 from, Vector2 to)
+    {
+        var brush = EraserMaterial.mainTexture;
+        // A 64-pixel brush with spacing 0.25 stamps every 16 pixels; stamps are at least one pixel
+        // apart.
+        var step = Mathf.Max(1f, Mathf.Min(brush.width, brush.height) * BrushSpacing);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / step));
+
+        // The start was stamped last frame, so stamping begins one step along and ends at the
+        // target.
+        for (int s = 1; s <= steps; s++)
+        {
+            EraseBrush(Vector2.Lerp(from, to, s / (float)steps));
+        }
     }
 
     private void PorcentageComplete()
@@ -243,6 +275,8 @@
         ScreenRect.height = MaskRenderer.bounds.size.y;
         // Requests a fresh clear, so each new splash starts erasing from an empty texture.
         firstFrame = true;
+        // A new splash never continues a stroke from the previous one.
+        lastHolePosition = null;
         _splashOnCamera = true;
     }
 
@@ -256,7 +290,24 @@
 
         if (newHolePosition != null)
         {
-            EraseBrush(newHolePosition.Value);
+            var target = newHolePosition.Value;
+            if (InterpolateStrokes && lastHolePosition != null)
+            {
+                EraseStroke(lastHolePosition.Value, target);
+            }
+            else
+            {
+                EraseBrush(target);
+            }
+            lastHolePosition = target;
+
+            // Checked once after all of this frame's stamps, so completion never clears the
+            // texture part-way through a stroke.
+            PorcentageComplete();
+        }
+        else
+        {
+            lastHolePosition = null;
         }
     }
 }
